This container hides whether a field was ever filled in. `Error` starts out as `ErrorTypeValue.EAD` and `GUID` starts as an empty string, so a reader cannot tell an untouched instance from one where the reader code deliberately set EAD or an empty GUID. The other fields start null, so those need a different check.

Callers building METS records should be able to ask the object directly which fields were assigned and which required ones are still missing. The current defaults, and every existing property, must behave exactly as they do today.

The class is a plain bag of seven auto-style properties: `Title`, `Signature`, `CreationTime`, `RelatedDoc`, `RecordIdenfitier`, `GUID` and `Error`. Each has a private backing field and a getter and setter that only copy the value. Two of the backing fields carry initialisers. `strGUID` is `""` and `errValue` is `ErrorTypeValue.EAD`. The remaining five have no initialiser and so start as null. The comments above the two initialised fields already say what goes wrong. The GUID comment says each field needs its own matching check because they start in different states. The Error comment says code reading it cannot tell an untouched instance from one explicitly set to EAD.

That second point is the real gap. In the rest of the program the reader code assigns `clsExt.Error = ErrorTypeValue.OK`, then `ErrorTypeValue.EAD`, then `ErrorTypeValue.SAFT` on different paths. The value EAD therefore means two things: that the EAD path reported a problem, and that nobody touched the object. GUID has the same ambiguity. The program assigns `clsExt.GUID` from two different sources and later calls `clsExt.GUID.Trim()`. An empty result could mean a source delivered an empty identifier, or it could mean no source was consulted at all. For the null-initialised strings a null check does distinguish "never set" from "set to a non-null value". But a caller has to remember which field uses null and which uses empty. The program also assigns `RelatedDoc = ""` deliberately, so the content alone says little there either.

The obvious fix the code suggests is to change the defaults: start `errValue` at `OK` or at the enum default, and start `strGUID` at null. I am not doing that. Callers read these values today, `clsExt.GUID.Trim()` would throw on null, and any code that relies on an unassigned instance reporting EAD would silently change behaviour. The task says the defaults must stay. So the information I need is not in the values at all. It is in whether a setter ran, and the class has to record that separately.

I record it with a flags enum nested in the class, `MetaField`. It has one bit per property: Title 1, Signature 2, CreationTime 4, RelatedDoc 8, RecordIdentifier 16, GUID 32 and Error 64, plus `None` as 0 and `All` as the union of the seven. Nesting it keeps it out of the namespace, where sibling types might already use short names. A flags enum fits because callers will want to ask about several fields at once, for example "Title and Signature", and the answer about what is missing is itself a set of fields. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. The enum member for the record identifier is spelled correctly, while the public property stays `RecordIdenfitier` because other code may depend on that name.

A single private field, `assignedFields`, starts at `MetaField.None`. Each of the seven setters ORs its own bit into it before or after storing the value. The bit is set whenever a setter runs, regardless of the value. Assigning null or an empty string still counts as assigned. That is deliberate: the question being answered is "did someone decide this", not "is there content". The deliberate `RelatedDoc = ""` in the program is exactly the case that should read as assigned. Getters do not touch the field, so reading never changes the answer.

On top of the field I expose four members. `AssignedFields` returns the raw set. `IsAssigned(MetaField fields)` returns true when every bit in the argument has been assigned. `MissingFields(MetaField required)` returns the subset of `required` that has not been assigned, computed as `required & ~assignedFields`. `HasExplicitError` is shorthand for `IsAssigned(MetaField.Error)`, because the Error ambiguity is the one the existing comment calls out by name. I keep `IsAssigned` and `MissingFields` consistent with each other: `IsAssigned(f)` is true exactly when `MissingFields(f)` is `None`. As a result, `IsAssigned(MetaField.None)` is vacuously true. I document that rather than special-casing it, because a special case would break the equivalence.

Take a freshly constructed instance first. Under the present code, `Error` is `EAD`, `GUID` is `""`, and `Title` is null, and nothing more can be learned. Under the new code those three values are identical. In addition, `AssignedFields` is `None`, `HasExplicitError` is false, and `MissingFields(MetaField.All)` is `All`.

Now take an instance where the reader code executes `clsExt.Error = ErrorTypeValue.EAD` and `clsExt.GUID = ""`. Today it is indistinguishable from the fresh one in every property. After the change, `Error` still returns `EAD` and `GUID` still returns `""`. But `HasExplicitError` is true, and `IsAssigned(MetaField.GUID)` is true. So `AssignedFields` equals `MetaField.Error | MetaField.GUID`, which is 96.

A third example shows `MissingFields`. Suppose only `Title` has been set. Then `MissingFields(MetaField.Title | MetaField.Signature)` returns `MetaField.Signature`. A caller about to write `clsExt.Signature.Trim()` can check that first instead of guessing whether a null there means "not read yet". `IsAssigned(MetaField.Title | MetaField.Signature)` returns false, and `IsAssigned(MetaField.Title)` returns true.

The comments above `strGUID` and `errValue` become partly false once this exists. They claim that code reading Error cannot tell an untouched instance from one set to EAD, and that each field needs its matching null or empty check. Both remain true of the values themselves, but the second half is no longer the whole story. I rewrite them to state the initial values as before, keep the warning that the values alone are ambiguous, and point to the assignment tracking as the way to resolve it. The new private field gets its own short German summary, in keeping with the rest of the file. The nested enum and the new public members get German doc comments too, matching the existing property summaries.

I considered alternatives. One was a separate boolean per field; that means seven more fields and seven more properties for no gain over one bitmask. Another was making the backing fields nullable or wrapping them; that would change the property types callers compile against. Returning a `List<string>` of missing field names would need a new import, and callers would then compare strings instead of enum values. The bitmask keeps the public surface small and typed, and it costs one integer per instance.

Nothing here changes what existing lines get. `new ExtMetaInfos()` still compiles and produces the same initial values. Every assignment of the form `clsExt.Title = ...` or `clsSubExtInfo.CreationTime = ...` still stores the value unchanged. Each also sets a bit that nothing reads unless a caller asks. Dictionary insertion keyed on `Signature`, the `CreationTime != null` check and the `Trim()` calls behave as before, including throwing where they threw before. I am not adding a reset method. The program creates fresh instances with `new ExtMetaInfos()` when it needs a clean state, and reassigning `clsExt = new ExtMetaInfos()` already resets the tracking for free.

Edge cases worth pinning down in a test are few but exact. A fresh instance has `AssignedFields == None` and `HasExplicitError == false`, while `Error` still equals `EAD`. Setting any property to null sets its bit. Setting the same property twice leaves a single bit and does not disturb others. `IsAssigned(None)` is true, and `MissingFields(None)` is `None`. `MissingFields(All)` after setting every property through its setter is `None`. A test should also assert that setting `RecordIdenfitier` sets the `RecordIdentifier` bit and not `GUID`, since the program at one point fills `GUID` from a record identifier and a mix-up there would be easy to make.

@@ -7,6 +7,50 @@
     /// </summary>
     public class ExtMetaInfos
     {
+        /// <summary>
+        /// Einzelne Felder des Containers, bitweise kombinierbar
+        /// </summary>
+        [Flags]
+        public enum MetaField
+        {
+            /// <summary>
+            /// Kein Feld
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Titel des Korpusses
+            /// </summary>
+            Title = 1,
+            /// <summary>
+            /// Archivsignatur des Korpusses
+            /// </summary>
+            Signature = 2,
+            /// <summary>
+            /// Erzeugungsdatum des Korpusses
+            /// </summary>
+            CreationTime = 4,
+            /// <summary>
+            /// Verweis auf das EAD-Dokument
+            /// </summary>
+            RelatedDoc = 8,
+            /// <summary>
+            /// Kennung der Korpussquelle
+            /// </summary>
+            RecordIdentifier = 16,
+            /// <summary>
+            /// GUID des Objekts
+            /// </summary>
+            GUID = 32,
+            /// <summary>
+            /// Fehlerstatus
+            /// </summary>
+            Error = 64,
+            /// <summary>
+            /// Alle Felder
+            /// </summary>
+            All = Title | Signature | CreationTime | RelatedDoc | RecordIdentifier | GUID | Error
+        }
+
         // Private Attribute
         /// <summary>
         /// Titel des Korpusses
@@ -30,14 +74,19 @@
         private string strRecordIdentifier;
         /// <summary>
         /// GUID starts empty, while Title, Signature, CreationTime, RelatedDoc and RecordIdenfitier
-        /// start null, so each needs the matching check.
+        /// start null, so the values alone need the matching check. Whether a field was assigned
+        /// at all is answered by IsAssigned, independent of the value.
         /// </summary>
         private string strGUID = "";
         /// <summary>
-        /// Error starts as EAD rather than OK or the enum default Vorlage. Code reading it cannot
-        /// tell an untouched instance from one explicitly set to EAD.
+        /// Error starts as EAD rather than OK or the enum default Vorlage. The value alone cannot
+        /// tell an untouched instance from one explicitly set to EAD; HasExplicitError can.
         /// </summary>
         private ErrorTypeValue errValue = ErrorTypeValue.EAD;
+        /// <summary>
+        /// Felder, deren Setter seit der Erzeugung aufgerufen wurde
+        /// </summary>
+        private MetaField assignedFields = MetaField.None;
 
 
         /// <summary>
@@ -47,6 +96,45 @@
         {
         }
 
+        /// <summary>
+        /// Felder, denen seit der Erzeugung ein Wert zugewiesen wurde (auch null oder leer)
+        /// </summary>
+        public MetaField AssignedFields
+        {
+            get
+            {
+                return this.assignedFields;
+            }
+        }
+
+        /// <summary>
+        /// Liefert true, wenn jedem der angegebenen Felder ein Wert zugewiesen wurde.
+        /// Für MetaField.None ist das Ergebnis true.
+        /// </summary>
+        public bool IsAssigned(MetaField fields)
+        {
+            return (this.assignedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Liefert die Teilmenge der geforderten Felder, denen noch kein Wert zugewiesen wurde
+        /// </summary>
+        public MetaField MissingFields(MetaField required)
+        {
+            return required & ~this.assignedFields;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Fehlerstatus ausdrücklich gesetzt wurde
+        /// </summary>
+        public bool HasExplicitError
+        {
+            get
+            {
+                return this.IsAssigned(MetaField.Error);
+            }
+        }
+
         public ErrorTypeValue Error
         {
             get
@@ -56,6 +144,7 @@
             set
             {
                 this.errValue = value;
+                this.assignedFields |= MetaField.Error;
             }
         }
 
@@ -68,6 +157,7 @@
             set
             {
                 this.strGUID = value;
+                this.assignedFields |= MetaField.GUID;
             }
         }
 
@@ -83,6 +173,7 @@
             set
             {
                 this.strTitle = value;
+                this.assignedFields |= MetaField.Title;
             }
         }
 
@@ -98,6 +189,7 @@
             set
             {
                 this.strSignatur = value;
+                this.assignedFields |= MetaField.Signature;
             }
         }
 
@@ -113,6 +205,7 @@
             set
             {
                 this.strCreationTime = value;
+                this.assignedFields |= MetaField.CreationTime;
             }
         }
 
@@ -128,6 +221,7 @@
             set
             {
                 this.strRelatedDoc = value;
+                this.assignedFields |= MetaField.RelatedDoc;
             }
         }
 
@@ -143,6 +237,7 @@
             set
             {
                 this.strRecordIdentifier = value;
+                this.assignedFields |= MetaField.RecordIdentifier;
             }
         }
     }
